The platform layer tells the game when the app comes back to the foreground or quits, but it has no matching notice for when the app goes to the background. The game needs that moment to pause audio or save state before an SDK overlay or a task switch takes over.

Right now the base adapter keeps two lifecycle hooks, resumeCallBackDelegate and quitCallBackDelegate. Each has a setter that PlatMgr uses to register its handler, and a public method, ResumeCallBack or QuitCallBack, that fires the handler if one is set. These methods are public and take no arguments. The subclass calls them, probably when the Android activity forwards an event. The opposite half of the resume event is missing. If the activity reports that it is being paused, no method exists to receive it, and PlatMgr has nothing to subscribe to.

I want to mirror the resume hook exactly: a protected Action field, a setter, and a public no-argument PauseCallBack that invokes the delegate only when it is non-null. I could override Unity's OnApplicationPause on this MonoBehaviour instead. But resume and quit already come through the platform side, so a pause hook driven by Unity would fire on a different path and possibly at a different time from its resume counterpart. Keeping both on the same channel keeps the ordering predictable for PlatMgr. I put the setter and the handler right after ResumeCallBack so the pair reads together. The field goes next to resumeCallBackDelegate.

Edge cases follow the existing hooks. With no handler registered, PauseCallBack does nothing and does not throw. Registering again replaces the earlier handler rather than adding to it, the same as SetResumeCallBack. Nothing else in the class changes. The resume, quit, pay and switch paths keep their current behaviour, and callers that never call SetPauseCallBack see no difference. PlatMgr still has to register a handler, and the Android side has to send the event, before the game sees anything. Both of those are outside this class.

A test should pin down two cases. First, PauseCallBack() with no handler registered returns quietly and calls nothing. Second, after SetPauseCallBack(f), one PauseCallBack() calls f exactly once and does not call the resume handler. Today neither case can be written, because PauseCallBack does not exist. With the new lines, the first case is a no-op and the second invokes f once.

@@ -22,6 +22,8 @@
     protected Action<string> switchCallBackDelegate;
 
     protected Action resumeCallBackDelegate;
+    //APP切到后台回调
+    protected Action pauseCallBackDelegate;
 
     protected Action quitCallBackDelegate;
     //充值商品id
@@ -126,6 +128,22 @@
         }
     }
 
+    public void SetPauseCallBack(Action pauseCallBack)
+    {
+        this.pauseCallBackDelegate = pauseCallBack;
+    }
+
+    /// <summary>
+    /// APP切到后台回调
+    /// </summary>
+    public void PauseCallBack()
+    {
+        if (pauseCallBackDelegate != null)
+        {
+            pauseCallBackDelegate();
+        }
+    }
+
     public void SwitchCallBack(string switchResult)
     {
         if (this.switchCallBackDelegate != null)
